During an update the launcher shows one line of text per stage and nothing else. The archive can be up to 4,000,000,000 bytes, and the manifest can list up to 100000 files. Downloading, hashing, unpacking, reinstalling, or rechecking every file of an unchanged version can each take minutes with no visible movement, so the launcher looks frozen. Players may then kill it mid-install.

The window should show a progress bar while a check or update runs. The bar should follow bytes received and files processed, and it should signal ongoing work where no count exists. Existing status texts and callers of the updater must keep working.

The updater reports its state only through the `status` callback, and it calls that callback three times at most: "Sprawdzanie podpisanej wersji klienta…", then "Pobieranie aktualizacji. Nie zamykaj launchera…", then "Instalowanie. Ustawienia gracza zostają zachowane…". Between those strings it does its heaviest work. `wc.DownloadFile(m.archive,zipPath)` blocks until the whole archive is on disk, and the manifest check allows that to be nearly 4 GB. `Hash(zipPath)` then reads the archive once more. The unpack loop extracts and hashes every entry, and the install loop copies every file and its backup. Even the quick path is not always quick: when the recorded version matches, every listed file is rehashed before "Klient jest aktualny" comes back. None of these steps tells the form anything while it runs, so the label sits still for as long as the step takes.

What I want is a second, numeric channel from `Update` to the form. I will add an optional `Action<int> progress` parameter that defaults to null. Tests call `Updater.Update` with a single do-nothing delegate. With an optional second parameter, that anonymous method still converts to `Action<string>`, and those calls keep compiling and behave exactly as today. I will not fold percentages into the status strings. That would change the texts the form and probably the tests compare against, and it would rewrite the label hundreds of times per second.

The value sent through `progress` is a whole percentage from 0 to 100 within the current step, or -1 for a step that has no count worth showing. I considered one overall percentage across all stages. I rejected it because there is no honest weighting between downloading 2 GB and copying 50000 small files. A bar that restarts at each stage, with the existing status text naming the stage, is simpler and never lies.

To keep the UI thread from being flooded, I will put the counting in a small private `Meter` class inside `Updater`. It holds the report callback, the total, and the last percentage sent. `Step(done)` computes `done*100/total` with long arithmetic and clamps it to the range 0 to 100. It calls the callback only when the value changes, so one step posts at most 101 messages however many buffers or files it covers. The constructor immediately reports 0, so every new step starts from an empty bar, even right after a -1. A null callback or a total of zero makes `Step` a no-op. A second helper, `Busy`, sends -1 when a callback exists.

For the download, `DownloadFile` gives no way to observe progress from a synchronous call. The WebClient progress event only fires for the asynchronous methods. Using `DownloadFileTaskAsync(...).Wait()` on the worker thread would wrap failures in an `AggregateException`. The form shows `"Aktualizacja niedostępna: "+e.Message`, so the player would then see a generic aggregate message instead of the network error they get today. I will instead open the response with `wc.OpenRead(m.archive)` and copy it into `File.Create(zipPath)` in 81920-byte blocks, stepping a meter whose total is `m.bytes`. Errors still surface as the same `WebException`, and no User-Agent header is added, just as `DownloadFile` added none. The stream is disposed before `new FileInfo(zipPath).Length` is read, so the existing size and hash check sees the complete file. I will correct the comment about writing to disk so that it also mentions the block copy.

Here is an example. With `m.bytes` of 2,000,000,000, after the first block of 81920 bytes, 81920*100/2000000000 is 0, so nothing new is reported beyond the initial 0. After 500,000,000 bytes the value is 25 and the bar fills a quarter. Under the present lines, the same moment shows only "Pobieranie aktualizacji. Nie zamykaj launchera…" with no sign of life.

If the server sends more than `m.bytes`, the clamp holds the bar at 100 while the copy continues, and the existing length comparison then throws as before. I am deliberately not changing that check or stopping the read early. This feature is about feedback, not about changing which archives are accepted.

Hashing the finished archive has no count I can cheaply expose without reworking `Hash`. Right after the download I will call `Busy(progress)`, which the form turns into a marquee bar. For the unpack loop, the meter's total is `m.files.Count`, and I step it with `seen.Count` after each entry is extracted and hashed. Directory entries `continue` before that point, and every other entry must be a listed file that `seen.Add` accepts. So `seen.Count` is exactly the number of files done, and the bar reaches 100 when the count matches the manifest. For a manifest of three files, the steps report 0 at creation, then 33, 66 and 100.

The install loop gets its own meter, created right after `installed`, `backedUp` and `backup`. It is stepped with `installed.Count` after each `File.Copy(source,target,true)` completes. Because `installed.Add` happens before the copy, the count already includes the file just copied. If a copy throws, the step for that file is never reached. The rollback itself reports nothing, and the bar is hidden as soon as `Check` finishes.

The up-to-date path gets a meter over `m.files.Count` as well, stepped with a local counter after each file whose hash matches. On the first mismatch the loop breaks as before, and the next meter for the download resets the bar to 0. I will name the counter `checkedCount` so that it cannot collide with any local declared later in the method's outer scope, which C# would reject.

On the form, I will add a `ProgressBar` field beside `status`, `update` and `play`. The status label spans y=154 to 234 and the buttons start at y=260. A 14-pixel bar at y=238, as wide as the label, fits that gap without moving anything, and it starts hidden. `Check` resets the bar to a continuous style at 0 and shows it when it sets `busy`. It hides the bar again in `finally`, next to re-enabling the buttons, so the success, error and "missing key" returns all end with it gone.

The progress callback mirrors the existing status callback. It runs on the worker thread and posts through `BeginInvoke` to a new `ShowProgress` method. That method switches to `ProgressBarStyle.Marquee` for negative values and otherwise sets a continuous bar's `Value`. The updater's own posts all happen before `Update` returns, and the await continuation is posted after them, so the `finally` that hides the bar runs after every queued update. Marquee animation needs visual styles, and `Main` already enables them. I will update the comment above the `Task.Run` call and the file's header comment, which currently speak only of progress strings.

A test should call `Update` with a progress delegate that records values. It should then confirm several things for a successful install: a -1 comes between the download's 100 and the unpack's 0; within each step the values never decrease; and the unpack and install steps both end at 100 for the fixture's file count. A second case should pin that the one-argument call still returns the same final message. A third, for an unchanged version, should see the verification step reach 100 before "Klient jest aktualny" is returned.

@@ -2,7 +2,8 @@
  * Checks a signed remote manifest against a local RSA public key, downloads and unpacks the
  * archive it names, and copies the verified files into the launcher folder, then offers a button
  * that starts the game client. The form's Check runs Updater.Update on a worker thread and sends
- * Update's progress strings back to the UI thread; Update either returns a final message or
+ * Update's progress strings and per-step percentages (or -1 for a step of unknown length) back to
+ * the UI thread, where the percentages drive a progress bar; Update either returns a final message or
  * throws, and the form shows either one. The checks run in a fixed order (signature, manifest
  * limits, listed paths, archive size and hash, each unpacked file's hash) before any game file is
  * overwritten, and overwritten files are backed up so a failed install can be rolled back.
@@ -47,7 +48,24 @@
   /// </summary>
   private static void CheckUrl(string raw){Uri uri;if(!Uri.TryCreate(raw,UriKind.Absolute,out uri)||uri.Scheme!="https"||uri.Host!="game.example"||!uri.AbsolutePath.StartsWith("/updates/")||!String.IsNullOrEmpty(uri.UserInfo))throw new Exception("Niedozwolony adres aktualizacji.");}
   private static byte[] Download(string url){CheckUrl(url);using(var wc=new WebClient()){wc.Headers.Add("User-Agent","EvviRex-Launcher/1.0");return wc.DownloadData(url);}}
-  public static string Update(Action<string> status){
+  /// <summary>
+  /// Turns a running count into a whole percentage of total and reports it only when it changes,
+  /// so a copy of several gigabytes posts at most 101 updates to the UI thread instead of one per
+  /// buffer. It reports 0 as soon as it is created; a null report or a total of zero makes it do
+  /// nothing.
+  /// </summary>
+  private sealed class Meter {
+    readonly Action<int> report;readonly long total;int last=-1;
+    public Meter(Action<int> report,long total){this.report=report;this.total=total;Step(0);}
+    public void Step(long done){if(report==null||total<=0)return;int percent=(int)Math.Max(0,Math.Min(100,done*100/total));if(percent==last)return;last=percent;report(percent);}
+  }
+  /// <summary>
+  /// Marks a step whose length is unknown, such as hashing the whole archive; the form shows it as
+  /// a moving bar.
+  /// </summary>
+  private static void Busy(Action<int> progress){if(progress!=null)progress(-1);}
+  // progress may be null; callers that only want the status texts pass a single argument.
+  public static string Update(Action<string> status,Action<int> progress=null){
     ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;
     var keyPath=Path.Combine(Root,"launcher-public-key.xml");
     // Returns a message rather than throwing, so a missing key shows as normal status instead of
@@ -71,7 +89,9 @@
     // When the recorded version matches, every file is rehashed; one missing or changed file
     // forces a full reinstall.
     if(File.Exists(versionPath)&&File.ReadAllText(versionPath).Trim()==m.version){
-      bool same=true;foreach(var file in m.files){string target=Safe(file.Key);if(!File.Exists(target)||Hash(target)!=file.Value){same=false;break;}}
+      // Rehashing up to 100000 files can take a while, so the bar follows the files checked so far.
+      var verified=new Meter(progress,m.files.Count);long checkedCount=0;
+      bool same=true;foreach(var file in m.files){string target=Safe(file.Key);if(!File.Exists(target)||Hash(target)!=file.Value){same=false;break;}verified.Step(++checkedCount);}
       if(same)return "Klient jest aktualny. Wersja "+m.version;
     }
     // Throws at the first running process with that name.
@@ -82,12 +102,22 @@
     // The run's folder with the archive, its unpacked copy and the backups is deleted when the run ends,
     // unless a rollback failed and the backups are still needed.
     try{
-    // Written to disk instead of memory because the archive may be up to 4,000,000,000 bytes.
-    status("Pobieranie aktualizacji. Nie zamykaj launchera…");CheckUrl(m.archive);using(var wc=new WebClient()){wc.DownloadFile(m.archive,zipPath);}
+    // Written to disk instead of memory because the archive may be up to 4,000,000,000 bytes; it is
+    // copied in 80 KiB blocks so the bar can follow the bytes received against the manifest's size.
+    status("Pobieranie aktualizacji. Nie zamykaj launchera…");CheckUrl(m.archive);
+    using(var wc=new WebClient())using(var input=wc.OpenRead(m.archive))using(var output=File.Create(zipPath)){
+      var received=new Meter(progress,m.bytes);var buffer=new byte[81920];long done=0;int read;
+      while((read=input.Read(buffer,0,buffer.Length))>0){output.Write(buffer,0,read);done+=read;received.Step(done);}
+    }
+    // Hashing the whole archive has no useful count to show, so the bar only signals that work goes on.
+    Busy(progress);
     if(new FileInfo(zipPath).Length!=m.bytes||Hash(zipPath)!=m.sha256)throw new Exception("Nie udało się zweryfikować pobranej paczki. Pliki gry nie zostały zmienione.");
     // seen ignores case, so two entries differing only in case are rejected; total sums declared
     // uncompressed sizes.
     var unpack=Path.Combine(tmp,"unpack");Directory.CreateDirectory(unpack);var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);long total=0;
+    // The bar counts accepted files against the manifest, since directory entries are skipped and
+    // every other entry must be one of the listed files.
+    var unpacked=new Meter(progress,m.files.Count);
     using(var zip=ZipFile.OpenRead(zipPath)){
       foreach(var entry in zip.Entries){
         // Directory entries are skipped; folders are created from file paths instead.
@@ -99,6 +129,7 @@
         // passing.
         string target=Path.GetFullPath(Path.Combine(unpack,rel));if(!target.StartsWith(unpack+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new Exception("Nieprawidłowy plik.");
         Directory.CreateDirectory(Path.GetDirectoryName(target));entry.ExtractToFile(target);if(Hash(target)!=m.files[rel])throw new Exception("Uszkodzony plik aktualizacji.");
+        unpacked.Step(seen.Count);
       }
     }
     // With the per-entry checks, equal counts mean the archive held exactly the manifest's files.
@@ -107,12 +138,14 @@
     // backedUp records which targets existed before, so the rollback knows whether to restore or
     // delete.
     var installed=new List<string>();var backedUp=new HashSet<string>();var backup=Path.Combine(tmp,"backup");
+    var copied=new Meter(progress,m.files.Count);
     try{
       foreach(var file in m.files){
         string source=Path.Combine(unpack,file.Key),target=Safe(file.Key),old=Path.Combine(backup,file.Key);
         if(File.Exists(target)){Directory.CreateDirectory(Path.GetDirectoryName(old));File.Copy(target,old,true);backedUp.Add(file.Key);}
         // The key is recorded before copying, so a copy that fails midway is still rolled back.
         Directory.CreateDirectory(Path.GetDirectoryName(target));installed.Add(file.Key);File.Copy(source,target,true);
+        copied.Step(installed.Count);
       }
       // Written only after every copy succeeds, since the up-to-date check on the next run relies
       // on it.
@@ -129,14 +162,17 @@
 }
 internal class Launcher:Form {
   /// <summary>
-  /// busy is true while Check runs and blocks closing the form.
-  /// </summary>
-  Label status;Button update,play;bool busy;
+  /// busy is true while Check runs and blocks closing the form; bar is shown only while Check runs.
+  /// </summary>
+  Label status;Button update,play;ProgressBar bar;bool busy;
   Launcher(){
     Text="EvviRex — launcher";Icon=System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);ClientSize=new System.Drawing.Size(650,380);FormBorderStyle=FormBorderStyle.FixedSingle;MaximizeBox=false;BackColor=System.Drawing.Color.FromArgb(245,246,239);StartPosition=FormStartPosition.CenterScreen;
     var brand=new Label{Text="EvviRex",Font=new System.Drawing.Font("Segoe UI",31,System.Drawing.FontStyle.Bold),ForeColor=System.Drawing.Color.FromArgb(177,39,51),Location=new System.Drawing.Point(34,28),AutoSize=true};Controls.Add(brand);
     var sub=new Label{Text="Twoja przygoda zaczyna się tutaj.",Font=new System.Drawing.Font("Segoe UI",12),Location=new System.Drawing.Point(38,92),AutoSize=true};Controls.Add(sub);
     status=new Label{Text="Klient lokalny jest gotowy. Publikacja aktualizacji jest w przygotowaniu.",Location=new System.Drawing.Point(38,154),Size=new System.Drawing.Size(565,80),Font=new System.Drawing.Font("Segoe UI",11),ForeColor=System.Drawing.Color.FromArgb(60,83,68)};Controls.Add(status);
+    // Sits in the gap between the status text (ending at y=234) and the buttons (starting at y=260);
+    // hidden until Check runs.
+    bar=new ProgressBar{Location=new System.Drawing.Point(38,238),Size=new System.Drawing.Size(565,14),Minimum=0,Maximum=100,Style=ProgressBarStyle.Continuous,Visible=false};Controls.Add(bar);
     update=new Button{Text="Sprawdź aktualizacje",Location=new System.Drawing.Point(38,260),Size=new System.Drawing.Size(240,48),FlatStyle=FlatStyle.Flat};update.Click+=async delegate{await Check();};Controls.Add(update);
     play=new Button{Text="GRAJ  →",Location=new System.Drawing.Point(375,260),Size=new System.Drawing.Size(230,48),BackColor=System.Drawing.Color.FromArgb(177,39,51),ForeColor=System.Drawing.Color.White,FlatStyle=FlatStyle.Flat,Font=new System.Drawing.Font("Segoe UI",14,System.Drawing.FontStyle.Bold)};
     play.Click+=delegate{
@@ -153,12 +189,19 @@
   }
   async Task Check(){
     // Both buttons stay off so neither a second update nor the game can start mid-install.
-    busy=true;update.Enabled=play.Enabled=false;
-    // The callback runs on the worker thread; BeginInvoke posts each label change to the UI thread
-    // without waiting.
-    try{status.Text=await Task.Run<string>(()=>Updater.Update(delegate(string text){this.BeginInvoke((Action)delegate{status.Text=text;});}));}
+    busy=true;update.Enabled=play.Enabled=false;bar.Style=ProgressBarStyle.Continuous;bar.Value=0;bar.Visible=true;
+    // Both callbacks run on the worker thread; BeginInvoke posts each label or bar change to the UI
+    // thread without waiting, in the order Update reports them.
+    try{status.Text=await Task.Run<string>(()=>Updater.Update(
+      delegate(string text){this.BeginInvoke((Action)delegate{status.Text=text;});},
+      delegate(int percent){this.BeginInvoke((Action)delegate{ShowProgress(percent);});}));}
     catch(Exception e){status.Text="Aktualizacja niedostępna: "+e.Message+" Możesz uruchomić obecną wersję.";}
-    finally{busy=false;update.Enabled=play.Enabled=true;}
-  }
+    finally{busy=false;update.Enabled=play.Enabled=true;bar.Visible=false;}
+  }
+  /// <summary>
+  /// -1 switches the bar to a moving marquee for steps of unknown length; 0 to 100 sets a plain
+  /// filled bar.
+  /// </summary>
+  void ShowProgress(int percent){if(percent<0){bar.Style=ProgressBarStyle.Marquee;return;}bar.Style=ProgressBarStyle.Continuous;bar.Value=Math.Min(100,percent);}
   [STAThread] static void Main(){Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);Application.Run(new Launcher());}
 }
